Listing the rulebook bundles reads far more from the database than it shows. For every system rulebook, including those with no bundle in storage, it fetches the entire apply history together with the full archived JSON of each apply. It then uses only the latest apply, and hashes that archive again for every bundle of the same rulebook. The cost therefore grows with every import ever made. Make the listing read only what it needs for the bundles actually in storage. The returned items, their order, statuses, hashes and other values must stay as they are.

The handler starts from the blobs in storage, but everything after that is driven by the rulebooks. It loads every rulebook of the system organization, builds a slug dictionary from all of them, and then takes `rulebookIds` from the complete list. Whether any blob carries a matching slug plays no part until the final loop, where `rulebookBySlug.TryGetValue` picks out the few that matter. Both follow-up queries are therefore asked about rulebooks that can never appear in the result.

For previews that waste is small, because the projection is two ids and a timestamp. For audits it is not. The audit query selects `JsonArchiveBlob`, which is the whole archived text of an import, for every audit row of every rulebook, sorts by `AppliedAt` descending and materialises the lot with `ToListAsync`. Only afterwards does the grouping take `First()` per rulebook and drop the rest. Every re-import of a rulebook adds another full archive to each later listing, and all of them sit in memory at the same time.

The archive is not even part of the answer. The loop turns it into `appliedHash` and the item carries only that hash, the time and the author. And since the hash is computed inside the loop over blobs, two blobs that share a slug make the handler digest the same archive twice.

A concrete case helps. Say storage holds two versions of a bundle with slug `rsp-rc-or-de`, the system organization has thirty rulebooks, and each has been applied ten times. Today the audit query returns 300 rows with 300 archives, keeps thirty after grouping, and hashes one of them twice. With the change, one rulebook id reaches the audit query, one row comes back, and its archive is hashed once. Both items show the same hash, time and author as before.

The first step is to narrow the rulebooks. I still have to load the id and citation of all of them, because the slug comes from `SlugForCitation`, which is C# and cannot run in the database. Those two columns are cheap. After grouping by slug I keep only the groups whose key occurs among the blob slugs, using a set that compares with `OrdinalIgnoreCase`, the same comparer the dictionary uses. A blob slug that differs only in case therefore still finds its rulebook.

I filter the groups and leave the choice within a group alone. When two citations slugify to the same key, `First()` of the group in load order wins today, and it still does. The id list now comes from the dictionary values, so the losing rulebook of such a pair is no longer queried. That is safe, because the loop only ever looks up previews and audits by the id of the rulebook the dictionary returned.

The second step is to have the database choose the latest audit. I ask for audits of the wanted rulebooks for which no audit of the same rulebook has a later `AppliedAt`. That is a plain correlated `Any`, which relational providers turn into a NOT EXISTS, and it works on the columns the present query already filters and sorts by. Archives of superseded applies never leave the database.

I considered grouping in the query and taking the first of each ordered group. It expresses the same thing, but translation of that shape depends more on the provider and the version of Entity Framework Core. Another option is one query per rulebook with a descending sort and a single row, which is simple but costs a round trip for each matched rulebook. The single query with `Any` avoids both problems.

Ties need a thought. If two audits of one rulebook share exactly the same `AppliedAt` and it is the latest, neither is later than the other, so both rows come back. The present sort has no second key either, so which of the two wins is already undefined. I keep the first one that arrives and skip any further row for that rulebook, which also avoids a duplicate key exception.

The third step is to stop holding the texts. I read the audit rows as an asynchronous stream, hash each archive as it arrives and store only the digest, `AppliedAt` and `AppliedBy` in a small record. The archive string can then be collected before the listing is complete. With a retrying execution strategy the provider probably buffers the result anyway, but even then it buffers one archive per matched rulebook instead of the whole history. Nothing else uses the context during the loop, so the open reader conflicts with nothing.

The filter semantics have to survive. The audit source keeps `IgnoreQueryFilters` and `AsNoTracking`, and the inner `Any` runs over the same source, so a row that a global filter would hide still counts both as a candidate and as a later apply. If the inner check respected filters while the outer one did not, an old audit could pass as the newest. The preview query keeps its conditions on `AppliedAt` and `ExpiresAt`, its newest-first order and its grouping. Only its id list gets shorter.

The empty case widens slightly. Today both queries are skipped when there are no system rulebooks at all. Now they are skipped whenever no blob matches a rulebook, so blobs such as `foo` and `bar` against thirty unrelated rulebooks cost one small query instead of three. The items in that case still have a null rulebook, a null preview and null applied values, exactly as a dictionary miss gives today.

In shape, each of the three loads becomes its own private method, and `HandleAsync` reads as resolve, previews, applies, compose. The early exits for an empty id list move into the two loaders that need them. The loop gets simpler as well: it hands the stored digest to `ResolveStatus` and to the item, and no longer hashes anything itself. The comments that describe loading everything have to follow, including the overview at the top.

A test should seed one rulebook with an old and a new audit whose archives differ, put two blobs with that slug in storage, one hashing to the old archive and one to the new, and expect both items to carry the new archive's hash with the statuses `Outdated` and `Imported`. A second should add a rulebook without a blob and check that it changes nothing, and a third should give two audits the same `AppliedAt` and expect a normal result instead of an exception. It is worth running these against a relational provider, because the correlated `Any` is the one part whose translation an in-memory test does not prove.

@@ -1,8 +1,9 @@
 /*
  * Lists the rulebook bundle blobs in storage and tags each with its import state. The handler
- * first reads all blobs, then loads the system organization's rulebooks and keys them by a slug of
- * their citation. It then loads live previews and apply audits for those rulebooks, keeping the
- * newest of each per rulebook. Each blob is matched to a rulebook by slug, given a status from the
+ * first reads all blobs, then resolves the system organization's rulebooks whose citation slug
+ * matches one of them. For those rulebooks only, it loads the newest live preview and the newest
+ * apply audit, and reduces each archived JSON to its hash while reading. Superseded archives stay
+ * in the database. Each blob is matched to a rulebook by slug, given a status from the
  * preview and a SHA-256 hash comparison, and given a family from its slug prefix. Status counts
  * are logged before the list is returned.
  */
@@ -48,65 +49,17 @@
             return Array.Empty<RulebookBundleListItem>();
         }
 
-        // 2. Resolve those rulebooks (slug -> SystemRulebook). Case-insensitive slug match.
-        var rulebooks = await _context.SystemRulebooks.IgnoreQueryFilters().AsNoTracking()
-            .Where(r => r.OrganizationId == SystemEntityIds.SystemOrganization)
-            .Select(r => new { r.Id, r.Citation, r.OrganizationId })
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
-
-        // Grouping first keeps ToDictionary from throwing when two citations slugify to the same
-        // key. In that case an arbitrary one is kept, since the query has no ordering. Blank
-        // citations and citations that fail to slugify all share the empty-string key.
-        var rulebookBySlug = rulebooks
-            .GroupBy(r => SlugForCitation(r.Citation), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-
-        var rulebookIds = rulebooks.Select(r => r.Id).ToList();
+        // 2. Resolve the rulebooks behind those blobs (slug -> SystemRulebook). Case-insensitive
+        // slug match. Only these rulebooks are asked about in the steps below.
+        var blobSlugs = blobs.Select(b => b.CitationSlug).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var rulebookBySlug = await LoadRulebooksBySlugAsync(blobSlugs, cancellationToken).ConfigureAwait(false);
+        var rulebookIds = rulebookBySlug.Values.Select(r => r.Id).ToList();
 
         // 3. Live preview per rulebook (newest non-expired).
-        List<PreviewProjection> previewRows;
-        // The query is skipped when no system rulebooks exist, so the Contains filter never gets
-        // an empty id list.
-        if (rulebookIds.Count == 0)
-        {
-            previewRows = new List<PreviewProjection>();
-        }
-        else
-        {
-            // Only previews that are not yet applied and have not expired count as live.
-            // Newest-first ordering is what lets the later First() pick the most recent one.
-            previewRows = await _context.RuleImportPreviews.IgnoreQueryFilters().AsNoTracking()
-                .Where(p => rulebookIds.Contains(p.SystemRulebookId) && p.AppliedAt == null && p.ExpiresAt > DateTime.UtcNow)
-                .OrderByDescending(p => p.CreatedAt)
-                .Select(p => new PreviewProjection(p.Id, p.SystemRulebookId, p.CreatedAt))
-                .ToListAsync(cancellationToken).ConfigureAwait(false);
-        }
-
-        // Keep only the newest live preview per rulebook (rows arrive newest-first).
-        var previewByRulebook = previewRows
-            .GroupBy(p => p.SystemRulebookId)
-            .ToDictionary(g => g.Key, g => g.First());
+        var previewByRulebook = await LoadLivePreviewsAsync(rulebookIds, cancellationToken).ConfigureAwait(false);
 
         // 4. Most recent apply audit per rulebook.
-        List<AuditProjection> auditRows;
-        if (rulebookIds.Count == 0)
-        {
-            auditRows = new List<AuditProjection>();
-        }
-        else
-        {
-            // Ordering by AppliedAt descending lets the grouping's First() pick the latest apply
-            // for each rulebook.
-            auditRows = await _context.RuleImportAudits.IgnoreQueryFilters().AsNoTracking()
-                .Where(a => rulebookIds.Contains(a.SystemRulebookId))
-                .OrderByDescending(a => a.AppliedAt)
-                .Select(a => new AuditProjection(a.SystemRulebookId, a.JsonArchiveBlob, a.AppliedAt, a.AppliedBy))
-                .ToListAsync(cancellationToken).ConfigureAwait(false);
-        }
-
-        var auditByRulebook = auditRows
-            .GroupBy(a => a.SystemRulebookId)
-            .ToDictionary(g => g.Key, g => g.First());
+        var applyByRulebook = await LoadLatestAppliesAsync(rulebookIds, cancellationToken).ConfigureAwait(false);
 
         // 5. Compose one item per blob.
         var items = new List<RulebookBundleListItem>(blobs.Count);
@@ -114,22 +67,20 @@
         {
             var slug = blob.CitationSlug;
             // The dictionary compares case-insensitively, so a blob slug differing only in case
-            // still matches. On a miss, rulebook stays null, and preview and audit stay null too.
+            // still matches. On a miss, rulebook stays null, and preview and apply stay null too.
             rulebookBySlug.TryGetValue(slug, out var rulebook);
 
             PreviewProjection? preview = null;
-            AuditProjection? audit = null;
+            LatestApply? apply = null;
             if (rulebook is not null)
             {
                 previewByRulebook.TryGetValue(rulebook.Id, out preview);
-                auditByRulebook.TryGetValue(rulebook.Id, out audit);
+                applyByRulebook.TryGetValue(rulebook.Id, out apply);
             }
 
-            // The applied hash is recomputed from the archived JSON text rather than stored.
-            // Imported versus Outdated therefore depends on this digest equalling
+            // Imported versus Outdated depends on the digest of the archived JSON equalling
             // blob.ContentHash.
-            var appliedHash = audit is null ? null : ComputeHash(audit.JsonArchiveBlob);
-            var status = ResolveStatus(rulebook is not null, preview is not null, blob.ContentHash, appliedHash);
+            var status = ResolveStatus(rulebook is not null, preview is not null, blob.ContentHash, apply?.ContentHash);
 
             items.Add(new RulebookBundleListItem(
                 BlobName: blob.BlobName,
@@ -143,9 +94,9 @@
                 SystemRulebookId: rulebook?.Id,
                 PendingPreviewId: preview?.Id,
                 PendingPreviewCreatedAtUtc: preview?.CreatedAt,
-                AppliedContentHash: appliedHash,
-                AppliedAtUtc: audit?.AppliedAt,
-                AppliedBy: audit?.AppliedBy,
+                AppliedContentHash: apply?.ContentHash,
+                AppliedAtUtc: apply?.AppliedAt,
+                AppliedBy: apply?.AppliedBy,
                 Status: status,
                 Family: ResolveFamily(slug)));
         }
@@ -162,6 +113,29 @@
     }
 
     /// <summary>
+    /// Maps each blob slug that has a system rulebook to that rulebook. Rulebooks whose citation
+    /// matches no blob are dropped here, so the later queries never ask about them.
+    /// </summary>
+    private async Task<Dictionary<string, RulebookProjection>> LoadRulebooksBySlugAsync(
+        HashSet<string> blobSlugs,
+        CancellationToken cancellationToken)
+    {
+        // The slug is computed in C#, so all citations are read and the matching happens in memory.
+        var rulebooks = await _context.SystemRulebooks.IgnoreQueryFilters().AsNoTracking()
+            .Where(r => r.OrganizationId == SystemEntityIds.SystemOrganization)
+            .Select(r => new RulebookProjection(r.Id, r.Citation))
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+        // Grouping first keeps ToDictionary from throwing when two citations slugify to the same
+        // key. In that case an arbitrary one is kept, since the query has no ordering. Blank
+        // citations and citations that fail to slugify all share the empty-string key.
+        return rulebooks
+            .GroupBy(r => SlugForCitation(r.Citation), StringComparer.OrdinalIgnoreCase)
+            .Where(g => blobSlugs.Contains(g.Key))
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// A citation that is empty or whitespace, or one that makes Slugify throw ArgumentException,
     /// maps to the empty string instead of failing the whole listing.
     /// </summary>
@@ -180,6 +154,73 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the newest live preview of each given rulebook. Rulebooks without one are absent.
+    /// </summary>
+    private async Task<Dictionary<Guid, PreviewProjection>> LoadLivePreviewsAsync(
+        List<Guid> rulebookIds,
+        CancellationToken cancellationToken)
+    {
+        // The query is skipped when no blob matched a rulebook, so the Contains filter never gets
+        // an empty id list.
+        if (rulebookIds.Count == 0)
+        {
+            return new Dictionary<Guid, PreviewProjection>();
+        }
+
+        // Only previews that are not yet applied and have not expired count as live.
+        // Newest-first ordering is what lets the later First() pick the most recent one.
+        var previewRows = await _context.RuleImportPreviews.IgnoreQueryFilters().AsNoTracking()
+            .Where(p => rulebookIds.Contains(p.SystemRulebookId) && p.AppliedAt == null && p.ExpiresAt > DateTime.UtcNow)
+            .OrderByDescending(p => p.CreatedAt)
+            .Select(p => new PreviewProjection(p.Id, p.SystemRulebookId, p.CreatedAt))
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+        return previewRows
+            .GroupBy(p => p.SystemRulebookId)
+            .ToDictionary(g => g.Key, g => g.First());
+    }
+
+    /// <summary>
+    /// Returns the newest apply of each given rulebook, with the archived JSON reduced to its
+    /// hash. Rulebooks that were never applied are absent.
+    /// </summary>
+    private async Task<Dictionary<Guid, LatestApply>> LoadLatestAppliesAsync(
+        List<Guid> rulebookIds,
+        CancellationToken cancellationToken)
+    {
+        var applies = new Dictionary<Guid, LatestApply>();
+        if (rulebookIds.Count == 0)
+        {
+            return applies;
+        }
+
+        // The archives are large, so the database picks the newest audit per rulebook: one for
+        // which no later apply of the same rulebook exists.
+        var audits = _context.RuleImportAudits.IgnoreQueryFilters().AsNoTracking();
+        var newestAudits = audits
+            .Where(a => rulebookIds.Contains(a.SystemRulebookId)
+                && !audits.Any(later => later.SystemRulebookId == a.SystemRulebookId && later.AppliedAt > a.AppliedAt))
+            .Select(a => new AuditProjection(a.SystemRulebookId, a.JsonArchiveBlob, a.AppliedAt, a.AppliedBy));
+
+        // Rows are streamed so that each archive can be released once it has been hashed.
+        await foreach (var audit in newestAudits.AsAsyncEnumerable()
+            .WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            // Two applies with the same newest timestamp both arrive; the first one is kept.
+            if (applies.ContainsKey(audit.SystemRulebookId))
+            {
+                continue;
+            }
+
+            applies.Add(
+                audit.SystemRulebookId,
+                new LatestApply(ComputeHash(audit.JsonArchiveBlob), audit.AppliedAt, audit.AppliedBy));
+        }
+
+        return applies;
     }
 
     /// <summary>
@@ -261,6 +302,12 @@
     /// These records carry only the columns the listing needs. This keeps the projected queries
     /// narrow and lets the rows be grouped without loading full entities.
     /// </summary>
+    private sealed record RulebookProjection(Guid Id, string? Citation);
     private sealed record PreviewProjection(Guid Id, Guid SystemRulebookId, DateTime CreatedAt);
     private sealed record AuditProjection(Guid SystemRulebookId, string JsonArchiveBlob, DateTime AppliedAt, string AppliedBy);
+
+    /// <summary>
+    /// What remains of a rulebook's newest audit once its archive has been hashed.
+    /// </summary>
+    private sealed record LatestApply(string ContentHash, DateTime AppliedAt, string AppliedBy);
 }
